Several fields in the axis, pane and label attribute blocks can be written but not read back through these helpers. The three axis colours, the pane's first colour at offset 20 and the pane and label visibility flags each have a setter but no getter. Code that wants to show or compare the current value has to repeat the raw offset arithmetic itself, which is easy to get wrong in a block where the letter names do not follow offset order. Please add readback for these fields. Each getter must read exactly the slot its setter writes, and nothing else may change.

The attribute helpers are thin accessors over fixed offsets. Most write slots have a getter that reads the same slot. For the axis block, the mark count at offset 32 has both GetAxeMarkCount and SetAxeMarkCount. The colour setters are different. SetAxeColorA writes offset 20, SetAxeColorB writes 28 and SetAxeColorC writes 24, and nothing reads any of them. The pane block has the same gap. GetPaneColor reads offset 24, which SetPaneColorB writes, and its own comment says SetPaneColorA writes 20 with no getter. SetPaneVisible stores one byte at offset 28 and SetLabelVisible stores one byte at offset 36, and neither flag can be read back.

These fields are not unreachable. A caller can cast the block pointer to bytes, add the offset and dereference. That is the error-prone step this group of helpers exists to hide, and the axis colours make it worse. A caller who assumes that A, B and C sit at 20, 24 and 28 reads B from C's slot and C from B's. The setter comment warns about this, but a warning is weaker than a getter that takes the same letter and reads the same slot.

For the axis block I add GetAxeColorA, GetAxeColorB and GetAxeColorC next to GetAxeMarkCount. Each returns a uint, because the setters take uint. Each reads the offset its setter writes: 20 for A, 28 for B and 24 for C. I pair them by letter with the setters, not by offset order, so a round trip through the same letter always returns the stored value. I also extend the setter comment to say that the getters follow the same letter-to-slot mapping, so the two doc comments agree.

For the pane block, GetPaneColor already exists, reads offset 24 and is used as is when the pane colour is converted to a display colour. I must not touch its offset or return type. So I add GetPaneColorA for offset 20. The name follows the setter that writes that slot and does not clash with the existing getter. GetPaneColor's comment currently says that offset 20 is read by no getter here. That becomes false, so I reword it to name GetPaneColorA. I do not add a GetPaneColorB. It would duplicate GetPaneColor exactly, and two names for one slot would only invite the question of which one to use.

The two visibility flags need more care than the colours. The setters store a C# bool through a bool pointer, so they write 0 or 1. But the block is native memory that other code may fill, so the byte could hold another nonzero value. The file already has a pattern for reading such a byte: IsMultiplierEnabled compares the byte at its offset with zero and marks the return as UnmanagedType.U1. I follow that pattern for IsPaneVisible at offset 28 and IsLabelVisible at offset 36. I do not dereference a bool pointer, because a stray value such as 2 in a bool is poorly defined. Comparing the byte with zero makes any nonzero byte count as visible, and I say so in both setters' comments. The Is prefix matches IsMultiplierEnabled and IsBstrEmpty, which are the boolean readers in this file.

I considered a single generic reader that takes a block pointer and an offset. It would cover every field at once, but it would bring back the same raw offsets at call sites, which is the problem I am trying to remove. Named getters keep each offset in one place, next to the setter that writes it, and the pairs can be checked against each other.

A few examples show the difference. Suppose SetAxeColorB stores 65280 in an axis block. Today that value sits at offset 28 and can only be read by hand. Afterwards GetAxeColorB returns 65280. GetAxeColorC reads offset 24, which still holds whatever was there, so the two letters stay independent. For the pane, suppose SetPaneColorA stores 255 and SetPaneColorB stores 16711680. Today GetPaneColor returns 16711680 and the 255 cannot be read. Afterwards GetPaneColor still returns 16711680 and GetPaneColorA returns 255.

For the flags, SetPaneVisible with true writes byte 1 at offset 28, and IsPaneVisible then returns true. With false, the byte is 0 and the result is false. If other code has left 2 in that byte, IsPaneVisible still returns true, the same way IsMultiplierEnabled treats its byte. IsLabelVisible behaves the same at offset 36. That byte sits just past the font size int at 32, so a font size write cannot disturb the flag, and the flag read cannot see the font size.

Every existing member keeps its signature, offset and result. GetPaneColor still reads offset 24. The setters do not change at all. The callers that read the pane colour, the line width and height, the line styles, the mark count and the label values use members this change does not touch, so they compile and behave as before. The only visible difference is the set of new names in the partial class. Module1 is split across many files, so I still have to check that no other part already defines a member called GetAxeColorA, GetPaneColorA, IsPaneVisible or IsLabelVisible with the same parameter types. A clash there would be a compile error, not a silent change.

I leave the other write-only slots alone. In those blocks the obvious letter names already belong to getters for different offsets. Adding readers there would mean choosing new naming that this request does not cover. The request is limited to the axis colours, the pane's colour at 20 and the two visibility flags, and I do not want to stretch it.

A test should pin down each round trip on a zeroed buffer big enough for the block. The cases are: set each axis colour to a distinct value and read all three back by letter; set pane colour A and B to different values and check that GetPaneColorA and GetPaneColor each return their own; toggle both visibility flags and read them back. The test should also write 2 directly into the flag bytes and expect true. Finally, it should check that writing one axis colour leaves the other two slots unchanged, since that is exactly the letter-versus-offset mistake these getters are meant to prevent.

The comments need care because the reader relies on them to pair offsets with names. Besides rewording GetPaneColor's remark, I add a short summary above the new axis getters listing their offsets by letter. I also give the two visibility setters a sentence naming their readers. After that, no comment in these regions claims that a slot has no getter when it now has one.

@@ -309,8 +309,24 @@
     }
 
     /// <summary>
+    /// Reads back the axis colours. Each getter uses the same slot as the setter with its letter:
+    /// A at 20, B at 28 and C at 24.
+    /// </summary>
+    internal static unsafe uint GetAxeColorA(TndVO_AxeAttr* pAxeAttr) {
+        return *(uint*)((byte*)pAxeAttr + 20);
+    }
+
+    internal static unsafe uint GetAxeColorB(TndVO_AxeAttr* pAxeAttr) {
+        return *(uint*)((byte*)pAxeAttr + 28);
+    }
+
+    internal static unsafe uint GetAxeColorC(TndVO_AxeAttr* pAxeAttr) {
+        return *(uint*)((byte*)pAxeAttr + 24);
+    }
+
+    /// <summary>
     /// The three axis colour setters write offsets 20, 28 and 24 for A, B and C, so their letters
-    /// do not follow offset order.
+    /// do not follow offset order. GetAxeColorA, B and C read the same slots by letter.
     /// </summary>
     internal static unsafe void SetAxeColorA(TndVO_AxeAttr* pAxeAttr, uint value) {
         *(uint*)((byte*)pAxeAttr + 20) = value;
@@ -329,20 +345,30 @@
     }
 
     /// <summary>
-    /// Offset 24 is the slot SetPaneColorB writes. SetPaneColorA writes 20, which no getter here
+    /// Offset 24 is the slot SetPaneColorB writes. SetPaneColorA writes 20, which GetPaneColorA
     /// reads.
     /// </summary>
     internal static unsafe uint GetPaneColor(TndVO_PaneAttr* pPaneAttr) {
         return *(uint*)((byte*)pPaneAttr + 24);
     }
 
-    /// <summary>
-    /// Stores the flag as a single byte at offset 28, just after the colour at 24.
+    internal static unsafe uint GetPaneColorA(TndVO_PaneAttr* pPaneAttr) {
+        return *(uint*)((byte*)pPaneAttr + 20);
+    }
+
+    /// <summary>
+    /// Stores the flag as a single byte at offset 28, just after the colour at 24. IsPaneVisible
+    /// reads it back, counting any nonzero byte as visible.
     /// </summary>
     internal static unsafe void SetPaneVisible(TndVO_PaneAttr* pPaneAttr, [MarshalAs(UnmanagedType.U1)] bool value) {
         *(bool*)((byte*)pPaneAttr + 28) = value;
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsPaneVisible(TndVO_PaneAttr* pPaneAttr) {
+        return *((byte*)pPaneAttr + 28) != 0;
+    }
+
     internal static unsafe void SetPaneColorA(TndVO_PaneAttr* pPaneAttr, uint value) {
         *(uint*)((byte*)pPaneAttr + 20) = value;
     }
@@ -489,9 +515,15 @@
 
     /// <summary>
     /// The visibility flag is one byte at offset 36, right after the font size int at 32.
+    /// IsLabelVisible reads it back, counting any nonzero byte as visible.
     /// </summary>
     internal static unsafe void SetLabelVisible(TndVO_LabelAttr* pLabelAttr, [MarshalAs(UnmanagedType.U1)] bool value) {
         *(bool*)((byte*)pLabelAttr + 36) = value;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsLabelVisible(TndVO_LabelAttr* pLabelAttr) {
+        return *((byte*)pLabelAttr + 36) != 0;
     }
 
     /// <summary>
